The startup tests check little of how background mode and the elevated-restart state are decided. The restore test saves both flags as true, so it cannot show that each flag is restored on its own. Nothing checks that starting without `--background` and without saved state leaves the app in foreground mode, or that saved state applies when the app starts through the host. The refresh-failure test fails only one refresh. Broaden these cases so regressions in how the startup state is chosen, and in how the watcher survives repeated failures, are caught.

Three tests here cover startup. The first boots the host with `--background` against a local zero server and asserts `BackgroundMode` is true. The second points the host at a pipe nobody listens on. It waits until the clients watcher registers for `InstallationModeMessage`, runs one failing `RefreshClients` call, then checks that the watcher's `ExecuteTask` has not completed and that the application is not stopping. The third stores an encoded `StartupAppState` in `Settings.Default.AppState`, builds two `ApplicationStateService` instances, and asserts that the first restores the state, the second does not, and the setting ends up empty.

The restore test has a blind spot. Both fields are saved as true and both are asserted true. An implementation that copied one field into both, or restored one flag and derived the other from it, would still pass. The "restored once" half only checks `next.BackgroundMode`, so a `PelsaraUpdateActivation` that stuck across instances would also go unnoticed. I want to turn that fact into a theory over the flag combinations (true/true, true/false, false/true). Each case asserts each restored flag against the value that was saved, and asserts that both flags on the following instance are false. I leave out false/false. It adds nothing beyond "nothing was saved", and it could confuse the setup if the service treats an all-default state specially.

With the current lines, saving BackgroundMode = true and PelsaraUpdateActivation = false is never tried. Under the theory that case expects `restored.BackgroundMode` true and `restored.PelsaraUpdateActivation` false. The case with BackgroundMode = false and PelsaraUpdateActivation = true expects the opposite. Every case still expects `Settings.Default.AppState` to be "" afterwards, and `next` false on both flags.

The second gap is the plain path through the host. The first test only shows that `--background` turns background mode on. It never shows that leaving the flag out keeps it off. Each test reads the shared `Settings.Default`, and the restore test clears it only at the end, so a new host-level test should clear `AppState` and save before it bootstraps. I make it a theory over the flag. It bootstraps with the unreachable pipe name used by the refresh test, resolves `ApplicationStateService` from the container, and compares `BackgroundMode` with the flag. It also asserts that `PelsaraUpdateActivation` is false. The host does not need to be started. The refresh test already resolves services from the container before `StartAsync`, so resolution before start is known to work.

A third host-level case ties the saved state to the real composition. It saves BackgroundMode = true, bootstraps without `--background`, and expects the container's `ApplicationStateService` to report background mode and the setting to be cleared. The restore test only uses a hand-built service. If the bootstrapper probably creates that service from the command line, this checks that the container's instance goes through the same restore path and does not bypass it.

For the watcher test, one failed refresh shows the watcher survives a single exception. It does not show that the failure handling stays intact afterwards. For example, the handler might unsubscribe itself or complete on its second pass. I run the failing refresh three times in a row before the 500 ms wait and the same `ExecuteTask` and `ApplicationStopping` assertions. The comment above the wait still says "a refresh started after that fails after it", so it becomes plural to stay true. The name of the test still fits well enough.

I considered adding a case for a corrupt `AppState` string. What the service does with undecodable state is not settled in anything I can rely on, so a test would only be guessing. I leave it out.

Edge cases: the tests in one xUnit class run one after another, so setting `Settings.Default` in each test is safe within this class. Every new test that relies on an empty or specific saved state writes it explicitly and calls `Save()` first. None of them depends on the order in which they run. The hosts in the new tests are disposed through `using var` in the same way as the existing ones. They are never started, so there is nothing to stop.

No existing assertion is removed or weakened. The first test is left as it is. The refresh test keeps all its checks and only fails more often before them. The restore test keeps every original assertion, now run for each combination, plus one more for `next`.

@@ -54,13 +54,14 @@
         var reader = host.Services.GetRequiredService<Container>().GetInstance<IPelsaraConfigurationReaderService>();
 
         await host.StartAsync();
-        // the watcher registers right before its first refresh; a refresh started after that fails after it
+        // the watcher registers right before its first refresh; refreshes started after that fail after it
         await Task.Run(async () =>
         {
             while (!WeakReferenceMessenger.Default.IsRegistered<InstallationModeMessage>(clientsWatcher))
                 await Task.Delay(10);
         }).WaitAsync(TimeSpan.FromSeconds(15));
-        await Assert.ThrowsAnyAsync<Exception>(() => reader.RefreshClients(CancellationToken.None));
+        for (var attempt = 0; attempt < 3; attempt++)
+            await Assert.ThrowsAnyAsync<Exception>(() => reader.RefreshClients(CancellationToken.None));
         await Task.Delay(500);
 
         Assert.False(clientsWatcher.ExecuteTask!.IsCompleted);
@@ -68,19 +69,56 @@
         await host.StopAsync();
     }
 
-    [Fact]
-    public void The_state_saved_for_an_elevated_restart_is_restored_once()
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void The_state_saved_for_an_elevated_restart_is_restored_once(bool backgroundMode, bool updateActivation)
     {
         Settings.Default.AppState = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(
-            new StartupAppState { BackgroundMode = true, PelsaraUpdateActivation = true }));
+            new StartupAppState { BackgroundMode = backgroundMode, PelsaraUpdateActivation = updateActivation }));
         Settings.Default.Save();
 
         var restored = new ApplicationStateService([]);
         var next = new ApplicationStateService([]);
 
-        Assert.True(restored.BackgroundMode);
-        Assert.True(restored.PelsaraUpdateActivation);
+        Assert.Equal(backgroundMode, restored.BackgroundMode);
+        Assert.Equal(updateActivation, restored.PelsaraUpdateActivation);
         Assert.False(next.BackgroundMode);
+        Assert.False(next.PelsaraUpdateActivation);
+        Assert.Equal("", Settings.Default.AppState);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Without_saved_state_the_background_flag_alone_decides_background_mode(bool background)
+    {
+        Settings.Default.AppState = "";
+        Settings.Default.Save();
+        string[] args = background
+            ? ["--ZeroPipeName=zero-test-nobody-listens", "--background"]
+            : ["--ZeroPipeName=zero-test-nobody-listens"];
+
+        using var host = new Bootstrapper().Bootstrap(false, args);
+        var state = host.Services.GetRequiredService<Container>().GetInstance<ApplicationStateService>();
+
+        Assert.Equal(background, state.BackgroundMode);
+        Assert.False(state.PelsaraUpdateActivation);
+    }
+
+    [Fact]
+    public void The_host_restores_the_state_saved_for_an_elevated_restart()
+    {
+        Settings.Default.AppState = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(
+            new StartupAppState { BackgroundMode = true, PelsaraUpdateActivation = false }));
+        Settings.Default.Save();
+
+        using var host = new Bootstrapper().Bootstrap(false, ["--ZeroPipeName=zero-test-nobody-listens"]);
+        var state = host.Services.GetRequiredService<Container>().GetInstance<ApplicationStateService>();
+
+        Assert.True(state.BackgroundMode);
+        Assert.False(state.PelsaraUpdateActivation);
         Assert.Equal("", Settings.Default.AppState);
     }
 }
